The scouting confirmation window is harder to follow than its small job warrants. The refresh step mixes the distance check, the lookup of the target's name and the wording of the far-away warning in one run of code, with a placeholder name that every branch overwrites. The confirm button spells out the same long tip call twice and keeps reaching for the same manager. Tidy this so each rule is stated once and can be read by itself. Players must notice nothing: same tips in the same order, same texts, same 100 distance limit, same request.

The window does two things: it describes a scouting target, and it sends the request when the player confirms. Both work today, so this is purely about readability. RefershInfo is where most of the weight sits. Before it touches a label it fetches a distance, picks a name from one of two dictionaries, logs an error when neither has the coordinate, and assembles an optional red line of text. Only after all that do the three setLabelTxt calls appear, and they are the actual point of the method.

The awkwardness shows in resName. It starts as string.Empty, yet all three branches of the if chain assign it, so the initial value is never used. It exists only because the lookup is written inline and needs somewhere to leave its result. A method that returns the name has no need for that placeholder, and the priority order becomes a plain sequence: ResourceDic, then UserDic, then the error and the literal "Null".

The distance has a similar problem. It is computed at the top of the method, while the only line that uses it sits below the whole name lookup. A reader has to carry the value past unrelated branches, and the existing comment has to explain that it matters only for the warning. Putting the measurement and the comparison together in GetDistanceWarning makes that explanation unnecessary. The limit itself, a bare 100 inside a long conditional expression, deserves a name, so I add a private constant WarnDistance.

In OnClickSure the duplication is more literal. Both refusals call showTextInfo on the tip window with a text fetched through GetLanguage, and the two statements differ only in the key, ScoutTemindTips4 or ScoutTemindTips5. A small ShowTip taking the key leaves each refusal as one short statement. The handler also spells out the InsightEyeMgr singleton three times, twice in one condition and once for ReqDoSpy, so a local named eyeMgr reads better there.

I consider going further and folding both refusals into one method that returns a tip key or null. I decide against it. The order of the two checks is meaningful, since a full spy list must win over a shortage of gold, and two guards standing one after the other show that order directly. Returning a nullable key would hide it behind another convention for a gain of perhaps two lines.

TryGetValue is the other tempting step, because each dictionary is asked ContainsKey and then indexed. I leave that pair as it is. It would need the exact value types of ResourceDic and UserDic, which I would have to check first, and it would turn a reshaping of the code into a change of how the lookup is done. Holding the WorldMapResource instance in a local inside GetTargetName already removes the noise that makes those lines long.

Take a limit example first. With MaxSpyOnNum at 3 and three entries in SpyInfoList, the present condition evaluates 3 <= 3, which is true, so the ScoutTemindTips4 text appears and the handler returns. Through eyeMgr the comparison is the same 3 <= 3 and ShowTip receives the same key. With two entries it is 3 <= 2, which is false both ways, and the handler goes on to the gold check.

Now a target 120 away that ResourceDic holds with the UserName "Ann". Today resName becomes "Ann" and extraInfo becomes a newline, the red tag, the InvestigationofCrimesTips2 text and the closing tag. Afterwards GetTargetName returns "Ann" and GetDistanceWarning builds the same string, because 120 is greater than WarnDistance. At exactly 100 the comparison is false in both forms and the extra text is empty. I keep the operator as a strict greater-than, not an inverted early return, so the boundary stays easy to compare.

The fallback needs the same care. For a coordinate in neither dictionary, the present code logs its error once and uses "Null" as the name. GetTargetName does precisely that after its two early returns, and RefershInfo calls it only once per refresh, so the message is not doubled. If both dictionaries hold the coordinate, ResourceDic is still asked first and returns before UserDic is consulted.

One small ordering detail does shift. RefershInfo asks for the warning before the name, which keeps the distance measurement ahead of the lookup as it is now, but the warning text is then fetched before the name instead of after it. Fetching a language text probably has no side effect that could make this matter, and both values are still ready before the first label is set. The description is put together from the same two pieces in the same order.

Nothing outside the class has to follow. InsightEyeMgr opens this window through OpenWindow with a duration and the selected coordinate, and an existing world-map test presses btnSure on the instance; neither depends on how the handler or the refresh is laid out. All the new members are private. The comments on name priority and on the distance rule move with the code they describe, and the distance one refers to WarnDistance so that it does not repeat the number.

For tests, the valuable cases are the ones at the edges of these rules. A full list combined with too little gold should show the ScoutTemindTips4 text and send nothing. A distance of 100 should leave the description on one line, and 120 should add the red one. A coordinate held by both dictionaries should show the ResourceDic name, and one held by neither should show "Null" with a single logged error. Each of those should hold equally before and after this work, which makes them a fair check that only the shape has changed.

@@ -13,6 +13,9 @@
 
     public partial class GUIWndMagicInfo : SLGBasicUIWnd<GUIWndMagicInfo, GUIMonoMagicInfo>
     {
+        // Targets farther away than this get the warning line in the description.
+        private const float WarnDistance = 100f;
+
         public GUIWndMagicInfo() : base(EALUIWndLayer.ADDITION)
         {
         }
@@ -51,25 +54,32 @@
 
         private void OnClickSure(GameObject _go)
         {
+            InsightEyeMgr eyeMgr = Singleton<InsightEyeMgr>.instance;
             // Refuses once the SpyInfoList count has reached MaxSpyOnNum (for example, a max of 3
             // with 3 entries); because this check runs first, a full list shows its tip even when
             // gold is also short.
-            if (Singleton<InsightEyeMgr>.instance.MaxSpyOnNum <= Singleton<InsightEyeMgr>.instance.SpyInfoList.Count)
+            if (eyeMgr.MaxSpyOnNum <= eyeMgr.SpyInfoList.Count)
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ScoutTemindTips4"));
+                ShowTip("ScoutTemindTips4");
                 return;
             }
 
             if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(RefData.EnumItemType.Gold, RefData.GeneralTable.Instance.ScoutConsume))
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ScoutTemindTips5"));
+                ShowTip("ScoutTemindTips5");
                 return;
             }
 
             // Sends the request for the coordinate stored by OpenWindow, then closes at once
             // without waiting for any reply.
-            Singleton<InsightEyeMgr>.instance.ReqDoSpy(vector);
+            eyeMgr.ReqDoSpy(vector);
             hideWnd();
+        }
+
+        // Shows the language text stored under the given key in the tip window.
+        private void ShowTip(string _languageKey)
+        {
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_languageKey));
         }
 
         private void OnClickClose(GameObject _go)
@@ -79,33 +89,43 @@
 
         private void RefershInfo()
         {
-            string resName = string.Empty;
-            // Distance from the character's Pos to the target; it is used only to decide whether
-            // the warning line below is added.
-            float distance = Singleton<WorldMapResource>.instance.GetDistance(vector, Singleton<CharacterMgr>.instance.Pos);
-
-            // ResourceDic takes priority over UserDic when both hold the coordinate; when neither
-            // does, an error is logged and the name falls back to the literal "Null".
-            if (Singleton<WorldMapResource>.instance.ResourceDic.ContainsKey(vector))
-            {
-                resName = Singleton<WorldMapResource>.instance.ResourceDic[vector].UserName;
-            }
-            else if (Singleton<WorldMapResource>.instance.UserDic.ContainsKey(vector))
-            {
-                resName = Singleton<WorldMapResource>.instance.UserDic[vector].getName();
-            }
-            else
-            {
-                Debug.LogError("侦查位置的玩家未知！");
-                resName = "Null";
-            }
-
-            // A distance over 100 (for example, 120) appends a red-tagged second line to the
-            // description; at exactly 100 or less, nothing is appended.
-            string extraInfo = distance > 100 ? "\n" + DmConstant.DmColorStringRed + SLGLanguageSqlite.instance.GetLanguage("InvestigationofCrimesTips2") + DmConstant.DmColorEnd : string.Empty;
+            string extraInfo = GetDistanceWarning();
+            string resName = GetTargetName();
             ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringRemain(spendSec));
             ALUGUICommon.setLabelTxt(wnd.txtDes, StringUtil.StringBuild(SLGLanguageSqlite.instance.getLanguage("InvestigationofCrimesTips", resName), extraInfo));
             ALUGUICommon.setLabelTxt(wnd.txtPrice, Singleton<ItemMgr>.instance.GetBasicNeedCount(Singleton<ItemMgr>.instance.GetItemCount((int)RefData.EnumItemType.Gold), RefData.GeneralTable.Instance.ScoutConsume, false));
+        }
+
+        // ResourceDic takes priority over UserDic when both hold the coordinate; when neither
+        // does, an error is logged and the name falls back to the literal "Null".
+        private string GetTargetName()
+        {
+            WorldMapResource worldMap = Singleton<WorldMapResource>.instance;
+            if (worldMap.ResourceDic.ContainsKey(vector))
+            {
+                return worldMap.ResourceDic[vector].UserName;
+            }
+
+            if (worldMap.UserDic.ContainsKey(vector))
+            {
+                return worldMap.UserDic[vector].getName();
+            }
+
+            Debug.LogError("侦查位置的玩家未知！");
+            return "Null";
+        }
+
+        // A distance from the character's Pos to the target over WarnDistance gives a red-tagged
+        // second line for the description; at exactly WarnDistance or less, the result is empty.
+        private string GetDistanceWarning()
+        {
+            float distance = Singleton<WorldMapResource>.instance.GetDistance(vector, Singleton<CharacterMgr>.instance.Pos);
+            if (distance > WarnDistance)
+            {
+                return "\n" + DmConstant.DmColorStringRed + SLGLanguageSqlite.instance.GetLanguage("InvestigationofCrimesTips2") + DmConstant.DmColorEnd;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
